When a player presses a direction key while their character is still finishing a one-cell step, the press is thrown away. Movement only reads input once the character is at rest, and the keyboard path needs a fresh press, so quick tapping feels unresponsive and drops moves. A press made during a step should instead be remembered and carried out as soon as the step ends. Held D-pad input should keep working as it does now. A wall, a pig, death or the end of play time should discard a remembered press.

Today GetCharacterMovement starts a step only when all four flags movingUp, movingDown, movingLeft and movingRight are false and rb.velocity equals Vector3.zero. Inside that guard each direction is tested as a D-pad axis reading of exactly 1 or -1, or as Input.GetButtonDown on the matching keyboard button. GetButtonDown is true only in the frame the key goes down. A keyboard press that lands while a step is running therefore fails the rest check in that frame and is never seen again. At 6 units per second a one-unit step lasts about a sixth of a second, so a player who taps a second direction just before the first step lands loses that input.

The D-pad does not have this problem. While the stick is held, GetAxis keeps returning 1 or -1, so the first frame at rest starts the next step. The existing comment says this outright: a held D-pad repeats steps, but the keyboard needs a fresh press each time. What I want is for the keyboard to get the same forgiveness, without changing how the D-pad behaves.

The direction logic is also spread out. GetCharacterMovement has four near-identical branches. Each sets startingPoint, sets the velocity from one of moveUp, moveDown, moveLeft or moveRight, rotates, sets one flag, sets ANIM_RUN, plays a step sound and starts StopRunning. FixedUpdate then has four mirrored blocks that compare x or z against startingPoint plus or minus one. Adding a buffered direction on top of four booleans would mean a fifth piece of state that must be mapped back to one of four branches. So I am replacing the four flags with one unit vector, stepDirection, which is zero while standing. The pending press lives in a second vector, queuedDirection. The four speed vectors collapse into a single private stepSpeed of 6, and a step's velocity is stepDirection times stepSpeed. Vector3.forward times 6 is (0, 0, 6), the same as moveUp, and Vector3.left times 6 is (-6, 0, 0), the same as moveLeft. The speed does not change.

The end-of-step test becomes the dot product of the displacement since startingPoint with stepDirection, compared against 1. For an up step that dot is exactly dz. For a down step it is exactly -dz, so "-dz > 1" is the old "z < startingPoint.z - 1". The same holds for left and right on x. Multiplying by the zero components of a unit axis is exact, so there is no new rounding. The landing position is startingPoint plus stepDirection, which matches startingPoint + Vector3.forward and its three siblings.

Reading input goes into one helper that returns the first matching direction in the old priority order: up, down, left, right. It takes a flag that says whether to look at the D-pad. Each axis is read once per call rather than twice per branch. Within a single frame the value is the same, so the result is unchanged. Starting a step goes into another helper that does exactly what every branch did before: record startingPoint, store the direction, set the velocity, call RotateChar, set ANIM_RUN, play a step sound and start StopRunning. RotateChar looks only at the signs of x and z, so passing the unit direction instead of the 6-unit vector gives the same yaw.

The key decision is what may be queued. If the D-pad were allowed into the buffer, then holding the stick during a step and letting go just before it lands would leave a direction in the queue, and the character would take one step after the stick was released. Only keyboard presses are queued, so the helper is called with the D-pad excluded while a step is running. At rest both sources are read as today, and a fresh reading wins over the queue. Only one press is kept, and the latest press overwrites an earlier one. That fits a game that moves one cell at a time, and the queue can never build up a string of moves.

Queuing happens only while stepDirection is non-zero, meaning a real step is in progress. After a pig contact, FixedUpdate cancels the step but leaves velocity as it is until OnCollisionExit zeroes it. In that window the character is neither stepping nor at rest. A key pressed then is dropped, as it is today, instead of firing once the pig slides away.

The contact branch in FixedUpdate now clears queuedDirection as well as stepDirection. A press buffered just before a wall bump should not send the character straight back into the wall, or on in another direction, after it is put back at startingPoint. hitWall stays true for as long as the contact lasts, so any press that slipped in between the last step frame and the contact is wiped on the next FixedUpdate. Die clears both vectors where it used to clear the four flags, so a resurrected player does not step off on a key pressed before dying. Resurrect does not clear the queue, and it should find nothing pending.

Play time is the other edge. Update reads input only while Properties.playTime is set. If the round stops mid-step with a press queued, that press would otherwise sit there until play resumes and then move the character unprompted. Update therefore clears the queue whenever play time is off. The step itself still finishes in FixedUpdate as before, because FixedUpdate never looked at playTime.

An example makes the difference concrete. The character rests at (2, 1, 3). Up is pressed, velocity becomes (0, 0, 6), and startingPoint is (2, 1, 3). A few frames later Right is pressed while z is about 3.5. Under the present lines that frame fails the rest check and the press is lost, so the character lands at (2, 1, 4) and stays there. Under the new lines Right is stored. FixedUpdate sees a dot of more than 1 once z passes 4, snaps to (2, 1, 4) and zeroes the velocity. In the next Update, with no fresh input, the queued Right starts a step to (3, 1, 4).

A second example covers the D-pad. Holding the vertical axis at 1 from (2, 1, 3) gives steps to z = 4, then 5, exactly as now. If the stick is released at z = 4.5, the step lands at z = 5 and nothing follows, because the D-pad never fed the queue.

A few things stay as they are: the snapping of a resting character to whole x and z at height 1, the pig path that leaves velocity until collision exit, the isDead early return, and the old MoveCharacter coroutine. The file header and the field comments need updating to describe the single direction vector and the buffered press. The isDead comment still holds as written.

Tests should pin down the cases above: a keyboard press during a step produces a second step right after landing; a later press replaces an earlier queued one; a held then released D-pad leaves no extra step; a wall hit, a pig hit, DieByFall or DieByPlayer, and play time switching off each discard a queued press. The existing checks on isDead, Model, rb.velocity after death and the material assignments are unaffected, because death still zeroes rb.velocity and sets the same flags.

@@ -2,7 +2,9 @@
  * Drives one player's character as a grid-stepping avatar that is normally hidden. Update reads
  * that player's input only while Properties.playTime is set; a step records startingPoint and sets
  * a 6-unit-per-second rigidbody velocity, and FixedUpdate ends the step one unit from the start
- * and snaps resting positions to whole x and z at height 1. Collision and trigger callbacks set
+ * and snaps resting positions to whole x and z at height 1. A key pressed while a step is still
+ * running is kept and taken as the next step once the character is at rest. Collision and trigger
+ * callbacks set
  * hitWall and hitPig, which FixedUpdate reads, and react to grass, gongs, pigs, waves and water.
  * The model is shown only briefly: at spawn, on the show button, on a gong, and on death. Death
  * reports the score to GameManager and schedules Resurrect.
@@ -17,13 +19,10 @@
     public GameObject Model;
     public int Player;
     /// <summary>
-    /// Each step vector has one non-zero axis of 6 units per second. FixedUpdate stops the step
-    /// once it passes one unit, so each input moves one grid cell.
-    /// </summary>
-    private Vector3 moveUp = new Vector3(0, 0, 6f);
-    private Vector3 moveDown = new Vector3(0, 0, -6f);
-    private Vector3 moveLeft = new Vector3(-6f, 0, 0);
-    private Vector3 moveRight = new Vector3(6f, 0, 0);
+    /// Speed of a step in units per second. A step runs along one grid axis and FixedUpdate stops
+    /// it once it passes one unit, so each input moves one grid cell.
+    /// </summary>
+    private float stepSpeed = 6f;
     /// <summary>
     /// Set at the start of every step. FixedUpdate measures the step against it and puts the
     /// character back here when a wall is hit.
@@ -51,13 +50,16 @@
     GameObject sceneManager;
 
     /// <summary>
-    /// At most one of these is ever true, because a step starts only when all four are false and
-    /// the rigidbody is at rest.
-    /// </summary>
-    bool movingUp = false;
-    bool movingDown = false;
-    bool movingLeft = false;
-    bool movingRight = false;
+    /// Unit direction of the step in progress, or zero while standing. Only one step runs at a
+    /// time, because a step starts only when this is zero and the rigidbody is at rest.
+    /// </summary>
+    Vector3 stepDirection = Vector3.zero;
+    /// <summary>
+    /// A keyboard direction pressed while a step was running, or zero. The latest press wins, and
+    /// it is taken as the next step as soon as the character is at rest. Contacts, death and the
+    /// end of play time discard it.
+    /// </summary>
+    Vector3 queuedDirection = Vector3.zero;
 
     public Rigidbody rb;
     private AudioSource audioSource;
@@ -160,11 +162,15 @@
     void Update()
     {
         // playTime is a static flag, so one switch enables or disables input for every player at
-        // once.
+        // once. A press queued before play stopped is dropped so it cannot fire when play resumes.
         if (Properties.playTime)
         {
             GetCharacterMovement();
             UsePower();
+        }
+        else
+        {
+            queuedDirection = Vector3.zero;
         }
     }
 
@@ -198,15 +204,14 @@
             return;
         }
 
-        // A wall or pig contact cancels any step in progress. Only a wall also zeroes velocity and
-        // puts the character back at startingPoint. After a pig, velocity stays until
+        // A wall or pig contact cancels any step in progress and drops any queued press, so a
+        // buffered key does not carry the character on after the bump. Only a wall also zeroes
+        // velocity and puts the character back at startingPoint. After a pig, velocity stays until
         // OnCollisionExit zeroes it.
         if (hitWall || hitPig)
         {
-            movingUp = false;
-            movingDown = false;
-            movingLeft = false;
-            movingRight = false;
+            stepDirection = Vector3.zero;
+            queuedDirection = Vector3.zero;
 
             // Undo if hit a wall
             if (hitWall)
@@ -217,42 +222,17 @@
 
         }
 
-        // For example, a step up from z = 3 keeps going until z exceeds 4. Then velocity is zeroed
-        // and the character is set exactly at z = 4, which drops any overshoot.
-        if (movingUp)
-        {
-            if (transform.position.z > startingPoint.z + 1)
+        // The distance covered is measured along the step's own axis. For example, a step up from
+        // z = 3 keeps going until z exceeds 4. Then velocity is zeroed and the character is set
+        // exactly at z = 4, which drops any overshoot.
+        if (stepDirection != Vector3.zero)
+        {
+            float travelled = Vector3.Dot(transform.position - startingPoint, stepDirection);
+            if (travelled > 1)
             {
-                movingUp = false;
                 rb.velocity = Vector3.zero;
-                transform.position = startingPoint + Vector3.forward;
-            }
-        }
-        if (movingDown)
-        {
-            if (transform.position.z < startingPoint.z - 1)
-            {
-                movingDown = false;
-                rb.velocity = Vector3.zero;
-                transform.position = startingPoint + Vector3.back;
-            }
-        }
-        if (movingLeft)
-        {
-            if (transform.position.x < startingPoint.x - 1)
-            {
-                movingLeft = false;
-                rb.velocity = Vector3.zero;
-                transform.position = startingPoint + Vector3.left;
-            }
-        }
-        if (movingRight)
-        {
-            if (transform.position.x > startingPoint.x + 1)
-            {
-                movingRight = false;
-                rb.velocity = Vector3.zero;
-                transform.position = startingPoint + Vector3.right;
+                transform.position = startingPoint + stepDirection;
+                stepDirection = Vector3.zero;
             }
         }
 
@@ -318,89 +298,86 @@
             return;
         }
 
-        // A new step starts only from rest. Direction priority is up, down, left, then right. A
-        // D-pad reading of exactly 1 or -1 while held repeats steps as each one finishes, but the
-        // keyboard needs a fresh press each time.
-        if (!movingUp && !movingDown && !movingLeft && !movingRight && rb.velocity == Vector3.zero)
-        {
-            if (Input.GetAxis(Constants.DPAD_VERTICAL + Player) == 1 || Input.GetButtonDown(Constants.KEYBOARD_UP + Player))
+        bool atRest = stepDirection == Vector3.zero && rb.velocity == Vector3.zero;
+
+        if (!atRest)
+        {
+            // Only keyboard presses are remembered during a step. A held D-pad already repeats on
+            // its own, and queueing it would add a step after the stick is released.
+            if (stepDirection != Vector3.zero)
             {
-                // Move Up
-                startingPoint = transform.position;
-                rb.velocity = moveUp;
-                RotateChar(moveUp);
-                movingUp = true;
-
-
-                Animator anim = GetComponentInChildren<Animator>();
-                if (anim != null)
+                Vector3 pressed = ReadDirection(false);
+                if (pressed != Vector3.zero)
                 {
-                    anim.SetBool(Constants.ANIM_RUN, true);
-
+                    queuedDirection = pressed;
                 }
-                PlayStepAudio();
-
-                StartCoroutine(StopRunning());
-
             }
-            else if (Input.GetAxis(Constants.DPAD_VERTICAL + Player) == -1 || Input.GetButtonDown(Constants.KEYBOARD_DOWN + Player))
-            {
-                // Move Down
-                startingPoint = transform.position;
-                rb.velocity = moveDown;
-                RotateChar(moveDown);
-                movingDown = true;
-
-                Animator anim = GetComponentInChildren<Animator>();
-                if (anim != null)
-                {
-                    anim.SetBool(Constants.ANIM_RUN, true);
-
-                }
-
-                PlayStepAudio();
-                StartCoroutine(StopRunning());
-
-            }
-            else if (Input.GetAxis(Constants.DPAD_HORIZONTAL + Player) == -1 || Input.GetButtonDown(Constants.KEYBOARD_LEFT + Player))
-            {
-                // Move Left
-                startingPoint = transform.position;
-                rb.velocity = moveLeft;
-                RotateChar(moveLeft);
-                movingLeft = true;
-
-                Animator anim = GetComponentInChildren<Animator>();
-                if (anim != null)
-                {
-                    anim.SetBool(Constants.ANIM_RUN, true);
-
-                }
-
-                PlayStepAudio();
-                StartCoroutine(StopRunning());
-
-            }
-            else if (Input.GetAxis(Constants.DPAD_HORIZONTAL + Player) == 1 || Input.GetButtonDown(Constants.KEYBOARD_RIGHT + Player))
-            {
-                // Move Right
-                startingPoint = transform.position;
-                rb.velocity = moveRight;
-                RotateChar(moveRight);
-                movingRight = true;
-
-                Animator anim = GetComponentInChildren<Animator>();
-                if (anim != null)
-                {
-                    anim.SetBool(Constants.ANIM_RUN, true);
-
-                }
-
-                PlayStepAudio();
-                StartCoroutine(StopRunning());
-
-            }
-        }
+            return;
+        }
+
+        // A new step starts only from rest. Fresh input wins over a queued press. A D-pad reading
+        // of exactly 1 or -1 while held repeats steps as each one finishes.
+        Vector3 requested = ReadDirection(true);
+        if (requested == Vector3.zero)
+        {
+            requested = queuedDirection;
+        }
+        queuedDirection = Vector3.zero;
+
+        if (requested != Vector3.zero)
+        {
+            StartStep(requested);
+        }
+    }
+
+    /// <summary>
+    /// Returns the unit direction asked for this frame, or zero. Priority is up, down, left, then
+    /// right. The keyboard counts only on the frame a key goes down; the D-pad is read only when
+    /// includeDpad is true and counts at exactly 1 or -1.
+    /// </summary>
+    Vector3 ReadDirection(bool includeDpad)
+    {
+        float vertical = includeDpad ? Input.GetAxis(Constants.DPAD_VERTICAL + Player) : 0f;
+        float horizontal = includeDpad ? Input.GetAxis(Constants.DPAD_HORIZONTAL + Player) : 0f;
+
+        if (vertical == 1 || Input.GetButtonDown(Constants.KEYBOARD_UP + Player))
+        {
+            return Vector3.forward;
+        }
+        if (vertical == -1 || Input.GetButtonDown(Constants.KEYBOARD_DOWN + Player))
+        {
+            return Vector3.back;
+        }
+        if (horizontal == -1 || Input.GetButtonDown(Constants.KEYBOARD_LEFT + Player))
+        {
+            return Vector3.left;
+        }
+        if (horizontal == 1 || Input.GetButtonDown(Constants.KEYBOARD_RIGHT + Player))
+        {
+            return Vector3.right;
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Starts a one-cell step along a unit grid direction: records startingPoint, sets the
+    /// velocity, turns the character and plays the run animation and a step sound.
+    /// </summary>
+    void StartStep(Vector3 direction)
+    {
+        startingPoint = transform.position;
+        stepDirection = direction;
+        rb.velocity = direction * stepSpeed;
+        RotateChar(direction);
+
+        Animator anim = GetComponentInChildren<Animator>();
+        if (anim != null)
+        {
+            anim.SetBool(Constants.ANIM_RUN, true);
+        }
+
+        PlayStepAudio();
+        StartCoroutine(StopRunning());
     }
 
     void PlayStepAudio()
@@ -482,18 +459,16 @@
     }
 
     /// <summary>
-    /// Shared end of both death paths. It reveals the model, cancels any step, stops the body, and
-    /// starts the one-second Resurrect timer.
+    /// Shared end of both death paths. It reveals the model, cancels any step and queued press,
+    /// stops the body, and starts the one-second Resurrect timer.
     /// </summary>
     private void Die()
     {
         isDead = true;
         Model.SetActive(true);
 
-        movingUp = false;
-        movingDown = false;
-        movingLeft = false;
-        movingRight = false;
+        stepDirection = Vector3.zero;
+        queuedDirection = Vector3.zero;
 
         rb.velocity = Vector3.zero;
         StartCoroutine(Resurrect());
